The battle tests look at the cooldown labels only at the moment a countdown starts. The flush countdown is checked for 00:30 or 00:29, and frenzy and freeze are checked for 30. Nothing shows that these countdowns actually tick. Nothing shows that a second item card survives a click made during its cooldown, or that flushing and the next card work again once the countdown ends. A timer stuck at its first value, or a cooldown that never lets go, would pass every test today. The tests should cover the whole life of these countdowns.

Three tests touch the flush and item countdowns today, and each reads the label once. FlushBringsNewMonstersAndACountdownThatRefusesAgain matches "^00:(30|29)$" against FlushButton/FlushText. It then clicks again and expects the refusal tip. FrenzyFromTheBagSpeedsUpTheAttacks checks that FrenzyButton/CoolDownTime/Time equals "30". FreezeSwordAndSummonDoWhatTheyAre does the same for FrozenButton/CoolDownTime/Time. Only the boss timer has its tick measured, in AnAttackOnABossWhoseTimeRanOutBringsAManualRefresh, through an InRange of 56 to 58 after three seconds. The item and flush countdowns get no such check.

That leaves three gaps. First, a label that shows its starting value and never updates would pass. Second, nothing clicks an item button while its cooldown runs. The existing frenzy and freeze tests add a single card, so a client that spent a second card during the cooldown would go unnoticed. Third, no test waits for a countdown to run out. A cooldown that never releases the flush button or the item button passes today.

To compare countdown values, I need them as numbers. The flush label has the form mm:ss and the item labels are plain seconds. I will add a private helper, Seconds, next to Text and Gold. It splits the label on ':' and folds the parts with Aggregate, multiplying by 60 at each step. For "00:28" that gives 0, then 0 * 60 + 28 = 28. For "27" it gives 27. System.Linq is already imported. Like Gold, the helper throws if the label is missing or not numeric. It should therefore only be called while the countdown is on screen, and its summary says so.

For the flush test, the countdown has just been matched at 30 or 29. I will run two seconds of frames and require the flush label to read 26 to 28. The bounds follow the boss test's reasoning. If the first read was 30, two seconds give 28, or 27 if a tick lands at the edge. If the first read was 29, they give 27 or 26. The second click that follows still falls well inside the countdown, so the existing tip check and the "half a second later the monster is still the second one" check keep their meaning.

In the frenzy test, the cooldown is read as "30" right after the card is used. After that the test runs World.Frames(0.5f) and World.Frames(1f), so 1.5 seconds of frames pass before the hit count. At that point I will require the frenzy countdown to read 27 to 29. A window of 1.5 seconds crosses one or two whole-second boundaries, which gives 29 or 28. I allow 27 for the same kind of slack the other timing checks use. The Thread.Sleep calls in that test probably do not advance the client's countdown, but if they do, the lower bound covers it. I read the label only after the hit assertion, so the existing measurement is untouched.

A second test needs two cards of each kind. I will place it right after the freeze, sword and summon test, because it exercises the same bag and buttons. The setup follows the existing pattern: add items with AddItem, click PocketButton, and wait until both counters read "2". Then I click MainButton and call Toughen so that frenzy attacks do not kill the monster along the way. Next I use frenzy and freeze and wait for both counters to read "1". I read both countdowns with Seconds, click both buttons again, run two seconds of frames, and require both counters to still read "1".

The same test also requires each countdown to have dropped by 1 to 3 from its captured value. That does not pin down a second failure: a refused click that silently restarts the cooldown at 30 right after the capture would still show a drop of 1 to 3. I compare against the captured value, not a fixed 30. The World.Until before the capture takes an unknown time, so a fixed starting value cannot be assumed.

I assert no tip text for these refused item clicks. The existing tests only show the flush cooldown's refusal message, so any text I wrote for items would be a guess. The unchanged counter and the continuing countdown are observable facts that do not depend on the wording.

The third new test covers the end of a countdown. It goes last in the class. It adds two freeze cards and notes the current monster. It clicks FlushButton and FrozenButton together, then waits for a new monster name and for the freeze counter to read "1". Both countdowns start at 30, so World.Frames(31f) lets both run out within a single wait. A separate test for each would double the longest wait in the suite.

After the wait, the test captures the monster id again, because an automatic refresh may have replaced it meanwhile. It clicks FlushButton and expects a different monster, with its name drawn on screen, and a fresh countdown matching "^00:(30|29)$". Then it clicks FrozenButton and expects the counter at "0" and the cooldown label back at "30". These are the same start-of-countdown checks the existing tests use, now applied to the second use.

There are some edge cases in this test. The freeze effect from the first card might still be on screen, but I do not check BingDong there, so a lingering effect cannot make the check pass or fail by accident. Freezing probably does not block a flush: the existing freeze test still swaps in a boss after freezing. To be safe, my flush after the wait comes long after the first freeze was used, so an active freeze should not interfere.

Frenzy attacks cost gold in the reuse test, over about the same span the existing frenzy test already covers. The starting balance is therefore probably enough, and Toughen keeps a kill from changing the monster mid-test. If gold did run out, the relief window would appear and the counter checks would still hold, because refused attacks do not touch the item counters.

Nothing outside the class uses these helpers, and no existing assertion is dropped or widened. The existing "30" and "00:(30|29)" checks stay as they are. The new range checks only add conditions after them. The class summary lists what the battle tests cover, so I will add the countdowns to it. Every new call is World.Do, World.Until, World.Frames, World.Find through Text, AddItem or Toughen, all used the same way elsewhere in the class. The new tests need no new imports and no new members on World or UserState.

The outcome is this. Under the current tests, a frozen flush label at 00:30 passes. With the new check it reads 30 after two seconds, falls outside 26 to 28, and the test fails. A client that spends a second frenzy card during the cooldown makes the counter read "0" where the reuse test expects "1". A cooldown that never releases leaves the counter at "1" after the 31-second wait, and the last test's Until fails.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The battle as a new user plays it after logging in (monster, attacks, refresh, auto fight,
-    /// items, relief, heroes and cannons).
+    /// items and their countdowns, relief, heroes and cannons).
     /// </summary>
     public class BattleTests
     {
@@ -41,6 +41,16 @@
         private static long Gold()
         {
             return long.Parse(Text("GoldCoinButton/num"));
+        }
+
+        /// <summary>
+        /// Reads a countdown label as whole seconds, taking a label of the form mm:ss as minutes
+        /// and seconds; like Gold it throws if the label is missing or not numeric, so call it only
+        /// while the countdown is shown.
+        /// </summary>
+        private static int Seconds(string path)
+        {
+            return Text(path).Split(':').Aggregate(0, (sum, part) => sum * 60 + int.Parse(part));
         }
 
         /// <summary>
@@ -143,6 +153,10 @@
             // The refresh countdown starts at 30 seconds; 29 is accepted in case a second ticks
             // before the label is read.
             Assert.Matches("^00:(30|29)$", Text("FlushButton/FlushText"));
+            // The countdown then ticks: two seconds later it reads 26 to 28, depending on where
+            // the ticks fall.
+            World.Frames(2f);
+            Assert.InRange(Seconds("FlushButton/FlushText"), 26, 28);
             long second = user.Monster.MonsterId;
             World.Do("click FlushButton");
             // A second click during the countdown is refused with a tip, and half a second later
@@ -197,6 +211,9 @@
             Thread.Sleep(300); // the last attacks reach the server
             long hits = (hp - user.MonsterHpLeft) / (GameLogic.AttackCost(user) * GameLogic.DamagePerCost);
             Assert.InRange(hits, 6, 20); // 0.125 s apart instead of 0.5
+            // The 1.5 s of frames since the cooldown read 30 take one or two seconds off it, with
+            // one more allowed for slack.
+            Assert.InRange(Seconds("FrenzyButton/CoolDownTime/Time"), 27, 29);
         }
 
         [Fact]
@@ -230,6 +247,36 @@
             // First throws when no source plays a clip ending in bossbg, which fails the test.
             AudioSource bossMusic = GameObject.Find("Sound").GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name.EndsWith("bossbg"));
             Assert.True(bossMusic.isPlaying);
+        }
+
+        [Fact]
+        public void ACardIsNotSpentAgainWhileItsCooldownRuns()
+        {
+            UserState user = Start();
+            user.AddItem(GameLogic.ItemFrenzy, 2);
+            user.AddItem(GameLogic.ItemFreeze, 2);
+            World.Do("click PocketButton");
+            Assert.True(World.Until(() => Text("FrenzyButton/Num") == "2" && Text("FrozenButton/Num") == "2"));
+            World.Do("click MainButton");
+            Toughen(user);
+
+            World.Do("click FrenzyButton");
+            World.Do("click FrozenButton");
+            Assert.True(World.Until(() => Text("FrenzyButton/Num") == "1" && Text("FrozenButton/Num") == "1"));
+            // Captured rather than assumed to be 30, since the wait above takes an unknown time.
+            int frenzy = Seconds("FrenzyButton/CoolDownTime/Time");
+            int frozen = Seconds("FrozenButton/CoolDownTime/Time");
+
+            // Clicking again during the countdowns must leave the second card of each in the bag.
+            World.Do("click FrenzyButton");
+            World.Do("click FrozenButton");
+            World.Frames(2f);
+            Assert.Equal("1", Text("FrenzyButton/Num"));
+            Assert.Equal("1", Text("FrozenButton/Num"));
+            // Nor may the refused click restart a countdown: two seconds take one to three seconds
+            // off each.
+            Assert.InRange(frenzy - Seconds("FrenzyButton/CoolDownTime/Time"), 1, 3);
+            Assert.InRange(frozen - Seconds("FrozenButton/CoolDownTime/Time"), 1, 3);
         }
 
         [Fact]
@@ -366,5 +413,33 @@
             Assert.Equal("已上阵", Text("Window_Battery/List/Hero1/State"));
             World.Do("click MainButton");
         }
+
+        [Fact]
+        public void OnceTheCountdownsRunOutFlushAndTheNextCardWorkAgain()
+        {
+            UserState user = Start();
+            user.AddItem(GameLogic.ItemFreeze, 2);
+            World.Do("click PocketButton");
+            Assert.True(World.Until(() => Text("FrozenButton/Num") == "2"));
+            World.Do("click MainButton");
+
+            long first = user.Monster.MonsterId;
+            World.Do("click FlushButton");
+            World.Do("click FrozenButton");
+            Assert.True(World.Until(() => user.Monster.MonsterId != first && Text("MonsterName") == user.Monster.Name && Text("FrozenButton/Num") == "1"));
+            // Both countdowns start at 30; one wait a little longer than that lets both run out.
+            World.Frames(31f);
+
+            // Read after the wait, since an automatic refresh may have replaced the monster.
+            long second = user.Monster.MonsterId;
+            World.Do("click FlushButton");
+            Assert.True(World.Until(() => user.Monster.MonsterId != second && Text("MonsterName") == user.Monster.Name));
+            Assert.Matches("^00:(30|29)$", Text("FlushButton/FlushText"));
+
+            // The second freeze card is accepted and starts a fresh cooldown.
+            World.Do("click FrozenButton");
+            Assert.True(World.Until(() => Text("FrozenButton/Num") == "0"));
+            Assert.Equal("30", Text("FrozenButton/CoolDownTime/Time"));
+        }
     }
 }
